The character metric estimators in CommonData hard-code their tuning numbers. The width estimate falls back to 15 and pads by 2, the wide-character size is clamped to 16–25, line gaps count only between half and twice the line height, and the height estimate pads by 1 or falls back to 15. Layouts with other fonts or scan resolutions cannot adjust any of this without editing the method bodies. Make these values adjustable at runtime and restorable to their defaults. With the defaults, every existing call must give exactly what it gives today.

The three estimators in CommonData each carry bare numbers. GetCharacterSize with the string, x and width arrays returns 15 when the widths add up to 0, and otherwise returns the average width plus 2, rounded up. The two-array GetCharacterSize clamps the widest single character above code 127 with Mathf.Clamp(size,16,25). GetCharacterHeight keeps a gap between consecutive lines when it is between half and twice the line height. It returns heights[0] + 1 when no gap qualifies and 15 when the kept gaps add up to 0. None of these can change without rewriting the method, so the behaviour only fits the text size these numbers were chosen for.

The surrounding comments also tie the numbers to the code. The summary above the first GetCharacterSize gives the worked example 36/3+2 = 14 and the fallback of 15. The comment in the second one says the clamp lifts a missing match to 16. The comment in GetCharacterHeight gives 0.5h and 2h with the example band [9, 36]. Each of these becomes false or incomplete once the numbers can change, so each has to say which setting it refers to and what the default is.

I see two shapes for this. One is extra parameters on every estimator. That means new overloads beside the existing ones, and every caller would have to pass the tuning along. The class already holds global, mutable state in the form of public static bool MUSTUPDATE. So I will follow that: public static fields next to it, with their initial values equal to today's literals. Existing call sites, including the test calls that expect 15, 16, 21, 11 and -3, keep their signatures and results without any changes.

The settings are FallbackCharacterSize (15) and CharacterWidthPadding (2) for the first GetCharacterSize. WideCharacterMinSize (16) and WideCharacterMaxSize (25) are for the two-array overload. MinLineGapRatio (0.5f) and MaxLineGapRatio (2f) set the gap band. LineHeightPadding (1) and FallbackLineHeight (15) are for GetCharacterHeight. I keep the two 15s separate. One is a width fallback and the other a line height fallback, and they only happen to share a value today. Merging them would stop a caller from tuning one without the other.

Because the fields are static and mutable, a test or a screen that changes them leaves them changed for everything after it. A ResetCharacterMetrics method that writes the defaults back gives tests a clean start and lets a caller undo a temporary change. It repeats the initial literals. A test should therefore pin that a reset produces the same results as a fresh class, so the two lists cannot drift apart unnoticed.

For the width estimate, only the literals change. The zero-length check now returns FallbackCharacterSize, and the average adds CharacterWidthPadding. The sum is still a float, so the division stays floating point and the int padding is added as a float, as 2 was. Widths 10, 12 and 14 give 36/3 + 2 = 14 now and with the defaults. With CharacterWidthPadding set to 0 they give 12. Empty arrays give 15 today and FallbackCharacterSize afterwards, 15 by default.

For the wide-character clamp, bad settings are a real risk. If someone sets WideCharacterMinSize above WideCharacterMaxSize, Mathf.Clamp with inverted bounds no longer returns a value inside a sensible range. So I take the smaller of the two as the lower bound and the larger as the upper bound before clamping. With 16 and 25 this is the same call as today. A single "a" of width 30 still yields 0 from the loop and is lifted to 16. If the bounds are given as 25 and 16, the result is still 16 instead of something odd. The comment then says the clamp lifts a missing match to the lower of the two bounds.

For the height estimate, I keep the condition's two-half structure exactly and only replace 0.5f with MinLineGapRatio and the literal 2 with MaxLineGapRatio. The first half stays "gap at most h and at least MinLineGapRatio times h". The second stays "gap at least h and at most MaxLineGapRatio times h". Rewriting it as one band would read more simply. But it would only match the present rule when the minimum ratio is at most 1 and the maximum at least 1. Keeping the halves means any setting behaves the way the halves say.

2*heights[i] was integer arithmetic. It now becomes 2f times the height. For pixel-sized integers the float product is exact, so no comparison changes. The comment states that the halves together form the band only while MinLineGapRatio stays at or below 1 and MaxLineGapRatio at or above 1.

Here is a worked example for the height estimator with y 0, 20, 42, 500 and heights all 20. The gaps are 20, 22 and 458. 20 satisfies the first half (20 <= 20 and 20 >= 10). 22 satisfies the second (22 >= 20 and 22 <= 40). 458 satisfies neither. The average of 20 and 22 is 21, which is what the code gives today and what it gives with the defaults. With MaxLineGapRatio set to 1.05f, 22 is compared against 21 and dropped. Only 20 remains, and the result becomes 20.

The fallback paths keep their conditions. y 0 and 500 with heights 10 leaves no qualifying gap. It returns heights[0] + LineHeightPadding, which is 11 by default, as today. A sum of exactly 0 still returns a fixed value, now FallbackLineHeight. An empty y_Pos array still reaches heights[0] and throws if heights is empty too. Changing that is not part of making the numbers tunable, so I leave it alone.

Several things stay untouched: the endpoints, credentials, Version, WriteIntoTxt and GetCharacterMinX. Other parts of the program read the strings and the version, and none of that relates to character metrics. No name that callers use changes, and the new members are purely additive.

Tests should pin the following. First, that all existing expectations hold with the defaults. Second, that changing FallbackCharacterSize changes the empty-array result, and that CharacterWidthPadding of 0 turns 10, 12, 14 into 12. Third, that inverted wide-character bounds still clamp into the smaller-to-larger range. Fourth, that narrowing MaxLineGapRatio to 1.05f turns the 21 case into 20. Fifth, that ResetCharacterMetrics brings every result back. Each test that changes a setting should reset afterwards, because the state is shared across the whole process.

@@ -21,6 +21,40 @@
     public static readonly string Version = "1.1.2";
 
     public static bool MUSTUPDATE = false;
+
+    // Character metric settings used by the estimators below. The initial values are the ones the
+    // estimators have always used; callers may change them for fonts or scan resolutions that need
+    // other bounds, and ResetCharacterMetrics puts them back.
+
+    /// <summary>Returned by the width estimator when the widths are empty or add up to 0.</summary>
+    public static int FallbackCharacterSize = 15;
+    /// <summary>Added to the average width before rounding up.</summary>
+    public static int CharacterWidthPadding = 2;
+    /// <summary>Bounds for the size found from single characters above code 127.</summary>
+    public static int WideCharacterMinSize = 16;
+    public static int WideCharacterMaxSize = 25;
+    /// <summary>Multiples of the line height that a gap between lines must lie within to count.</summary>
+    public static float MinLineGapRatio = 0.5f;
+    public static float MaxLineGapRatio = 2f;
+    /// <summary>Added to the first height when no gap between lines counts.</summary>
+    public static int LineHeightPadding = 1;
+    /// <summary>Returned by the height estimator when the counted gaps add up to 0.</summary>
+    public static int FallbackLineHeight = 15;
+
+    /// <summary>
+    /// Restores every character metric setting to its default value.
+    /// </summary>
+    public static void ResetCharacterMetrics()
+    {
+        FallbackCharacterSize = 15;
+        CharacterWidthPadding = 2;
+        WideCharacterMinSize = 16;
+        WideCharacterMaxSize = 25;
+        MinLineGapRatio = 0.5f;
+        MaxLineGapRatio = 2f;
+        LineHeightPadding = 1;
+        FallbackLineHeight = 15;
+    }
 
 
     /// <summary>
@@ -49,8 +83,9 @@
     }
 
     /// <summary>
-    /// Average width plus 2, rounded up: widths 10, 12, 14 give 36/3+2 = 14. An empty or all-zero
-    /// width array returns 15 before any division.
+    /// Average width plus CharacterWidthPadding, rounded up: with the default padding of 2, widths
+    /// 10, 12, 14 give 36/3+2 = 14. An empty or all-zero width array returns FallbackCharacterSize
+    /// (15 by default) before any division.
     /// </summary>
     public static int GetCharacterSize(string[] str,int[] X_Pos,int[] width)
     {
@@ -63,9 +98,9 @@
         
         if (length == 0)
         {
-            return 15;
+            return FallbackCharacterSize;
         }
-        return Mathf.CeilToInt(length / (width.Length) +2);
+        return Mathf.CeilToInt(length / (width.Length) + CharacterWidthPadding);
     }
     
     public static int GetCharacterSize(int[] width,string[] str)
@@ -74,13 +109,17 @@
         for (int i = 0; i < width.Length; i++)
         {
             // Only single characters above code 127 count; Length is checked first, so char.Parse
-            // always gets one character. With no match size stays 0, which the clamp lifts to 16.
+            // always gets one character. With no match size stays 0, which the clamp lifts to the
+            // lower of WideCharacterMinSize and WideCharacterMaxSize (16 by default).
             if (size < width[i]&&str[i].Length==1&& char.Parse(str[i])>127)
             {
                 size = width[i];
             }
         }
-        return Mathf.Clamp(size,16,25);
+        // Bounds given the wrong way round are swapped so the clamp stays well defined.
+        int low = Mathf.Min(WideCharacterMinSize, WideCharacterMaxSize);
+        int high = Mathf.Max(WideCharacterMinSize, WideCharacterMaxSize);
+        return Mathf.Clamp(size,low,high);
     }
 
     public static int GetCharacterHeight(int[] y_Pos,int[] heights)
@@ -88,9 +127,11 @@
         List<int> hs = new List<int>();
         for (int i=0;i<y_Pos.Length-1;i++)
         {
-            // Together the two halves keep a gap g between consecutive lines when 0.5h <= g <= 2h:
-            // with y 0, 20, 40 and heights 18, both gaps of 20 lie in [9, 36] and average to 20.
-            if ((y_Pos[i + 1] - y_Pos[i] <= heights[i] && y_Pos[i + 1] - y_Pos[i]>= 0.5f*heights[i])||(y_Pos[i + 1] - y_Pos[i] >= heights[i] && y_Pos[i + 1] - y_Pos[i] <= 2*heights[i]))
+            // While MinLineGapRatio <= 1 <= MaxLineGapRatio, the two halves together keep a gap g
+            // between consecutive lines when MinLineGapRatio*h <= g <= MaxLineGapRatio*h (0.5h and 2h
+            // by default): with y 0, 20, 40 and heights 18, both gaps of 20 lie in [9, 36] and
+            // average to 20.
+            if ((y_Pos[i + 1] - y_Pos[i] <= heights[i] && y_Pos[i + 1] - y_Pos[i]>= MinLineGapRatio*heights[i])||(y_Pos[i + 1] - y_Pos[i] >= heights[i] && y_Pos[i + 1] - y_Pos[i] <= MaxLineGapRatio*heights[i]))
             {
                 hs.Add(y_Pos[i + 1] - y_Pos[i]);
             }
@@ -98,7 +139,7 @@
 
         if (hs.Count == 0)
         {
-            return heights[0] + 1;
+            return heights[0] + LineHeightPadding;
         }
         float height = 0;
         hs.Sort();
@@ -109,7 +150,7 @@
         
         if (height == 0)
         {
-            return 15;
+            return FallbackLineHeight;
         }
         return Mathf.CeilToInt(height / hs.Count);
     }
